Until a correction is stored, the corrected phase and amplitude of a detector result read as NaN, so every consumer wanting the best available value must test for NaN and fall back itself. Offer each value ready to use: corrected if present, otherwise measured.

The fields `correctedPhase` and `correctedAmplitude` start as `Double.NaN`, and the `CorrectedAmplitude` getter returns its field unchanged. A caller who reads a result that was never corrected therefore gets NaN, which silently spreads through any arithmetic done with it. The summary on that property does not mention this, and nothing beside the fields explains what the NaN stands for. Code that builds detector pairs creates fresh `DetectorResults` objects for both detector and monitor, so uncorrected instances are an ordinary state.

I want two read-only properties, `EffectivePhase` and `EffectiveAmplitude`, which return the corrected value unless it is NaN and the measured value otherwise. Making `CorrectedAmplitude` itself fall back would be shorter, but it would change what existing readers get and hide whether a correction exists. A single flag saying that corrections are present would still leave the choice to each caller, and it would be ambiguous when only one of the two values has been corrected. Deciding separately for phase and amplitude avoids that.

Take a result with a phase of 1.2 and no correction. Today the corrected phase is NaN and the caller has to notice; `EffectivePhase` gives 1.2. Once the corrected phase is set to 1.5, `EffectivePhase` gives 1.5. A corrected amplitude of 0.0 is a real value, so `EffectiveAmplitude` returns 0.0 and does not fall back. The check has to be `Double.IsNaN`, because comparing with `==` against NaN is always false. If the measured value is NaN as well, the result remains NaN, which is honest.

Both properties are computed on each read and need no new field, so there is no additional state to store or copy. Tests should pin down the uncorrected case, the corrected case, a corrected value of zero, and a result where only the phase is corrected. They should also check that `CorrectedPhase` and `CorrectedAmplitude` still return NaN when unset. A short comment beside the fields records what the NaN means.

@@ -21,6 +21,8 @@
 		private double calibratedDelay;
 		private double frequencyShift;
 		private double phaseVariance;
+		// NaN means that no correction has been set: EffectivePhase and EffectiveAmplitude
+		// then fall back to the measured values.
 		private double correctedPhase = Double.NaN;
 		private double correctedAmplitude = Double.NaN;
 	
@@ -259,6 +261,24 @@
 		}
 
 		/// <summary>
+		/// Corrected phase if one has been set, otherwise the measured phase.
+		/// </summary>
+		/// <remarks><see cref="CorrectedPhase" /> is NaN as long as no correction has been set.</remarks>
+		public double EffectivePhase
+		{
+			get { return Double.IsNaN(correctedPhase) ? phase : correctedPhase; }
+		}
+
+		/// <summary>
+		/// Corrected amplitude if one has been set, otherwise the measured amplitude.
+		/// </summary>
+		/// <remarks><see cref="CorrectedAmplitude" /> is NaN as long as no correction has been set.</remarks>
+		public double EffectiveAmplitude
+		{
+			get { return Double.IsNaN(correctedAmplitude) ? amplitude : correctedAmplitude; }
+		}
+
+		/// <summary>
 		/// Returns whether the current object is an empty result (its amplitude is zero).
 		/// </summary>
 		public bool IsEmpty
